The navigation manager's protection against opening the same screen twice does not work. When it decides whether a push is a duplicate, it looks at the bottom of the stack instead of the page the user is actually on. For a normal push, even a detected duplicate is pushed anyway. After each pop, the page it records as current is also the bottom entry, and that entry is read before the pop has finished. Pushing a page of the same type as the page on top should be skipped, and the recorded current page should be the real top once each pop completes.

The manager keeps a `currentModal` field and has two duplicate checks, one in `PushAsync` and one in `PushModalAsync`. All of this is built on the same pattern. It takes an enumerator over `NavigationStack` or `ModalStack`, calls `MoveNext()` once, and reads `Current`. That yields index 0, which is the root of the navigation stack or the bottom modal on the modal stack. It is never the page on screen. A comment in `PopAsync` even spells this out: for a stack [A, B, C], the recorded entry is A.

`PushAsync` has a second, independent flaw. When the bottom page's type matches the new page's type, the branch only does `await Task.FromResult<Page>(null)`, which completes at once. Execution then falls through to `SendView` and `AppNavigation.PushAsync` as if no check existed, so the guard is dead code. Take a navigation stack of [MainPage, SettingsPage] and a push of another SettingsPage. Today the comparison is MainPage against SettingsPage, which does not match, and the page is pushed. Even if the root had been a SettingsPage, it would still be pushed. Under the new logic the top is SettingsPage, the types match, and the method returns without pushing and without sending a screen view.

`PushModalAsync` compares against `currentModal` instead of the entry it enumerates. That field goes stale in several ways. `PopAsync` and `PopToRootAsync` write a navigation-stack page into it. `PopModalAsync` writes the bottom modal, and it reads the modal stack right after starting the pop, so the popped modal may still be listed. If modals exist but `currentModal` was never set, or was set to null by an empty enumeration, `currentModal.GetType()` throws. Suppose the modal stack is [LoginModal, FilterModal] and the field was last set by `PopAsync` to the navigation root. A second FilterModal push then compares the navigation root with FilterModal and stacks a duplicate. The new check reads FilterModal as the top of the modal stack and skips the push.

I want one definition of "top of stack" and I want every check to use it. I add a small static helper `TopOf` that takes an `IReadOnlyList<Page>` and returns its last entry, or null when the list is empty. Xamarin.Forms orders both `NavigationStack` and `ModalStack` from the bottom, with the root at index 0, so the last element is the visible page. Indexing the list directly is clearer than an enumerator, and it makes the empty case explicit instead of depending on what `Current` gives after a failed `MoveNext`.

The file suggests an alternative: keep relying on `currentModal` for the modal check and just assign it correctly in more places. I reject that, because the field can only be as accurate as every path that touches the modal stack, including pages that pop themselves through their own `Navigation`. Reading the live stack at decision time cannot drift. `currentModal` is still assigned as before, so anything else that reads it keeps working. It is now set to the real top.

The pops have a timing problem. The stack is read right after `AppNavigation.PopAsync` starts, and the platform may not have removed the page yet. I turn `PopAsync(bool)`, `PopModalAsync(bool)` and `PopToRootAsync(bool)` into async methods that await the underlying call before reading the stack. Their return types stay `Task<Page>` and `Task`, so callers that await them, or fire them and forget, compile as before and receive the same popped page. The empty-stack branch of `PopAsync` now returns null from the async method. That is still a completed task holding null, so callers see no difference. One small difference: an exception thrown synchronously by the underlying pop now surfaces through the returned task rather than at the call site. Callers that await, such as `SignOutApp` and the page handlers, see it the same way.

With the awaits in place, popping C from [A, B, C] records B instead of A. `PopModalAsync` records the remaining top modal, or null when none is left. `PopToRootAsync` records the root, because once the pop to root is finished that is the only page left. I update the comment in `PopAsync`, which currently documents the A behaviour. I also drop the comments in `PushModalAsync` that describe comparing against `currentModal` and assigning it "so the duplicate check above sees it", because both statements would become false.

`PushModalAsync` stays non-async and still returns `Task.FromResult<bool>(false)` when it skips, so its observable contract does not change. `PushAsync` now really returns early on a duplicate. That means no analytics view is sent and no page is pushed, which is the point of the guard. Pushes of different page types are unaffected, including the `AboutPage`, `CheckIn` and `AdvancedSearchLatest` pushes elsewhere in the program, because those come from screens of other types.

Edge cases: an empty stack gives a null top, and the check then lets the push through, as the `Count > 0` guards did before. A null entry cannot match because of the null test. `SignOutApp` calls the pops and inherits the awaited behaviour, which only makes `currentModal` more accurate after sign-out.

Tests should pin down these cases against a fake navigation. A second push of the top page's type leaves the stack unchanged and sends no view. A push of the root's type while another page is on top goes through. After popping from [A, B, C], `currentModal` is B. A modal duplicate is skipped even when `currentModal` is null or holds a navigation page. An empty stack still yields a null result from `PopAsync`.

@@ -56,6 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page on top of the given stack, which is its last entry, or null when the
+        /// stack is empty.
+        /// </summary>
+        static Page TopOf(IReadOnlyList<Page> stack)
+        {
+            return stack.Count > 0 ? stack[stack.Count - 1] : null;
+        }
+
         public IReadOnlyList<Page> ModalStack
         {
             get
@@ -84,45 +93,40 @@
         public Task<Page> PopAsync()
         { return PopAsync(false); }
 
-        public Task<Page> PopAsync(bool animated)
+        public async Task<Page> PopAsync(bool animated)
         {
             // With an empty stack, the method returns a completed task holding null and never
             // calls the underlying pop.
             if (!(AppNavigation.NavigationStack.Count > 0))
             {
-                return Task.FromResult<Page>(null);
-            }
-            Task<Page> result = AppNavigation.PopAsync(animated);
-            // currentModal becomes the first entry of the stack as read right after the pop
-            // starts. For a stack [A, B, C], that entry is A.
-            var enumer = AppNavigation.NavigationStack.GetEnumerator();
-            enumer.MoveNext();
-            currentModal = enumer.Current;
+                return null;
+            }
+            Page result = await AppNavigation.PopAsync(animated);
+            // currentModal becomes the page left on top once the pop has finished. For a stack
+            // [A, B, C], popping C leaves B on top.
+            currentModal = TopOf(AppNavigation.NavigationStack);
             return result;
         }
 
         public Task<Page> PopModalAsync()
         { return PopModalAsync(false); }
 
-        public Task<Page> PopModalAsync(bool animated)
-        {
-
-            Task<Page> result = AppNavigation.PopModalAsync(animated);
-            var enumer = AppNavigation.ModalStack.GetEnumerator();
-            enumer.MoveNext();
-            currentModal = enumer.Current;
+        public async Task<Page> PopModalAsync(bool animated)
+        {
+
+            // currentModal becomes the modal left on top once the pop has finished, or null when
+            // no modal remains.
+            Page result = await AppNavigation.PopModalAsync(animated);
+            currentModal = TopOf(AppNavigation.ModalStack);
             return result;
         }
 
         public Task PopToRootAsync()
         { return PopToRootAsync(false); }
-        public Task PopToRootAsync(bool animated)
-        {
-            Task result = AppNavigation.PopToRootAsync(animated);
-            var enumer = AppNavigation.NavigationStack.GetEnumerator();
-            enumer.MoveNext();
-            currentModal = enumer.Current;
-            return result;
+        public async Task PopToRootAsync(bool animated)
+        {
+            await AppNavigation.PopToRootAsync(animated);
+            currentModal = TopOf(AppNavigation.NavigationStack);
         }
 
         public async Task PushAsync(Page page)
@@ -130,14 +134,12 @@
 
         public async Task PushAsync(Page page, bool animated)
         {
-            if (AppNavigation.NavigationStack.Count > 0)
-            {
-                var enumer = AppNavigation.NavigationStack.GetEnumerator();
-                enumer.MoveNext();
-                if (enumer.Current != null && enumer.Current.GetType().Equals(page.GetType()))
-                {
-                    await Task.FromResult<Page>(null);
-                }
+            // A push whose page has the same type as the page already on top is skipped, and no
+            // view is sent for it.
+            Page top = TopOf(AppNavigation.NavigationStack);
+            if (top != null && top.GetType().Equals(page.GetType()))
+            {
+                return;
             }
             // Each push logs the page's ToString(), which is the type's full name unless the page
             // overrides it.
@@ -150,21 +152,13 @@
 
         public Task PushModalAsync(Page page, bool animated)
         {
-            if (AppNavigation.ModalStack.Count > 0)
-            {
-                var enumer = AppNavigation.ModalStack.GetEnumerator();
-                enumer.MoveNext();
-
-                // If a modal is already showing, a push whose page has the same type as the
-                // tracked currentModal is skipped and a completed task is returned. The comparison
-                // is against currentModal, not against the enumerated entry.
-                if (currentModal.GetType().Equals(page.GetType()))
-                {
-                    return Task.FromResult<bool>(false);
-                }
-            }
-            // This is recorded before the push so the duplicate check above sees it on the next
-            // call.
+            // A push whose page has the same type as the modal already on top is skipped and a
+            // completed task is returned.
+            Page top = TopOf(AppNavigation.ModalStack);
+            if (top != null && top.GetType().Equals(page.GetType()))
+            {
+                return Task.FromResult<bool>(false);
+            }
             currentModal = page;
             GoogleAnalytics.Current.Tracker.SendView(page.ToString());
             return AppNavigation.PushModalAsync(page, animated);
